The quick-help dialog packs the whole StopRun help into a fixed 460 by 300 text box with only a vertical scroll bar. Finding the paragraph on one topic, such as WinLogon, RunOnce(Ex) or the tray icon, means scrolling and reading through everything. The dialog should let the user type a word and jump to each place it occurs. Matching should ignore case, and the search should wrap back to the top after the last match. Escape must still close the dialog with OK. Enter should search while the user is typing a search word and close the dialog everywhere else.

The constructor builds two controls: a multiline, read-only `HelpText` box holding the joined help lines, and a `CloseBtn` at (200, 320) that is both `AcceptButton` and `CancelButton`. Because the dialog is a `FixedDialog`, the user cannot enlarge it. The text box's selection is hidden whenever it loses focus. The only way to locate a topic is to scroll and read. This is the gap: a help dialog that cannot be searched.

I want a small find row under the text. It needs a "Find:" label, a single-line `FindBox` and a "Find Next" button. `CloseBtn` moves from (200, 320) to the right edge at (390, 320) to make room. The button sits at (220, 320) next to a 170-wide box starting at x 45, so all of it fits in the 480-wide client area without changing `ClientSize`. I add the new controls before `CloseBtn` so the tab order runs from the text to the find box, then the find button, then Close.

Searching needs a visible result, and the natural way to show it is the text box's own selection. I call `Select(pos, length)` and then `ScrollToCaret` to bring the match into view. For the selection to stay visible while the focus is in the find box, `HideSelection` has to be false. That is one extra line next to the other `HelpText` settings. I prefer this to a second, highlighted control or to splitting the help into sections. The help stays one string, and the header comment's promise that only the constructor sets the text stays true.

Enter needs care. Today `AcceptButton` is `CloseBtn`. A single-line text box does not take Return itself, so pressing Enter in the find box would close the dialog instead of searching. I could override key processing, but the simpler and more local fix is to switch `AcceptButton` to `FindBtn` when `FindBox` gains focus and back to `CloseBtn` when it loses focus. Escape is untouched because `CancelButton` stays `CloseBtn`, and that button still carries `DialogResult.OK`. So the caller that shows the dialog and reads its result gets the same OK as before. The header comment describes Enter and Escape, so it has to be rewritten to match.

The search starts at the end of the current selection, `SelectionStart + SelectionLength`, so repeated presses step forward. If nothing is found from there, it searches again from index 0, which gives the wrap-around. Case is ignored by lowercasing both the text and the search word. That keeps to plain `IndexOf` calls rather than newer comparison overloads, in keeping with the file's older style. Lowercasing does not change lengths for this text, so the found index and the search word's length can be used on the original text. For example, if the selection currently starts at 40 with length 5, the next search begins at 45. If the word's only occurrence is earlier, at 12, the first `IndexOf` returns -1, the second returns 12, and 12 is selected. If the word does not occur at all, a message box names it and nothing changes.

Edge cases: an empty find box does nothing rather than matching everywhere. When the selection already covers the last character, the start index equals the text length. `IndexOf` accepts that and returns -1, so the wrap takes over. The text box probably selects everything when it first gets focus, and the same rule covers that case. If the only match is the current selection, the wrap finds and reselects it, which is harmless. Clicking "Find Next" with the mouse moves focus off the find box, so `AcceptButton` returns to `CloseBtn`. Enter on the now-focused button still presses that button, as a focused button always does.

Nothing outside the class changes. The form is still created with no arguments and shown as before, and no public member is renamed. Only the new private controls and three private handlers are added.

A test should pin down several things. Pressing Find Next twice moves to the second occurrence, and a further press wraps to the first. The search ignores case. An empty search leaves the selection alone. Enter in the find box searches instead of closing. Escape from anywhere, and Enter outside the find box, still return `DialogResult.OK`.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code only, a fixed dialog that shows the quick-help text in a read-only, scrolling
  * text box with one Close button. The text is set once in the constructor and nothing else changes
- * it, so changing the help means editing the string array below. Enter and Escape both close the
- * dialog through the same button and return OK.
+ * it, so changing the help means editing the string array below. A find box under the text
+ * selects the next match, wrapping to the top. Escape closes the dialog through the Close button
+ * and returns OK; so does Enter, except in the find box, where it searches instead.
  */
 using System;
 using System.Drawing;
@@ -17,17 +18,26 @@
 	{
 		private System.Windows.Forms.TextBox HelpText;
 		private System.Windows.Forms.Button CloseBtn;
+		private System.Windows.Forms.Label FindLabel;
+		private System.Windows.Forms.TextBox FindBox;
+		private System.Windows.Forms.Button FindBtn;
 
 		public HelpForm()
 		{
 			this.HelpText = new System.Windows.Forms.TextBox();
 			this.CloseBtn = new System.Windows.Forms.Button();
+			this.FindLabel = new System.Windows.Forms.Label();
+			this.FindBox = new System.Windows.Forms.TextBox();
+			this.FindBtn = new System.Windows.Forms.Button();
 			this.HelpText.Location = new System.Drawing.Point(10, 10);
 			// Multiline is needed for the text box to show the separate lines and the vertical
 			// scroll bar; ReadOnly lets the user select and copy the text but not change it.
 			this.HelpText.Multiline = true;
 			this.HelpText.ReadOnly = true;
 			this.HelpText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			// HideSelection off keeps a match found from the find box highlighted while the focus
+			// stays in the find box.
+			this.HelpText.HideSelection = false;
 			this.HelpText.Size = new System.Drawing.Size(460, 300);
 			// Lines are joined with CRLF because a Windows text box breaks lines only on that
 			// pair, and each empty string in the array gives a blank line between paragraphs. Long
@@ -52,13 +62,27 @@
 				"WinLogon: the Default buttons put back Windows' own values. Get these wrong and you will not be able to log on."});
 			// Setting DialogResult makes a click close the form when it is shown with ShowDialog.
 			this.CloseBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.CloseBtn.Location = new System.Drawing.Point(200, 320);
+			this.CloseBtn.Location = new System.Drawing.Point(390, 320);
 			this.CloseBtn.Size = new System.Drawing.Size(80, 25);
 			this.CloseBtn.Text = "Close";
+			this.FindLabel.Location = new System.Drawing.Point(10, 325);
+			this.FindLabel.Size = new System.Drawing.Size(35, 20);
+			this.FindLabel.Text = "Find:";
+			this.FindBox.Location = new System.Drawing.Point(45, 322);
+			this.FindBox.Size = new System.Drawing.Size(170, 20);
+			this.FindBox.Enter += new System.EventHandler(this.FindBox_Enter);
+			this.FindBox.Leave += new System.EventHandler(this.FindBox_Leave);
+			this.FindBtn.Location = new System.Drawing.Point(220, 320);
+			this.FindBtn.Size = new System.Drawing.Size(80, 25);
+			this.FindBtn.Text = "Find Next";
+			this.FindBtn.Click += new System.EventHandler(this.FindBtn_Click);
 			this.AcceptButton = this.CloseBtn;
 			this.CancelButton = this.CloseBtn;
 			this.ClientSize = new System.Drawing.Size(480, 355);
 			this.Controls.Add(this.HelpText);
+			this.Controls.Add(this.FindLabel);
+			this.Controls.Add(this.FindBox);
+			this.Controls.Add(this.FindBtn);
 			this.Controls.Add(this.CloseBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -67,5 +91,38 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "StopRun Quick Help";
 		}
+
+		// While the find box has the focus, Enter searches instead of closing the dialog.
+		private void FindBox_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.FindBtn;
+		}
+
+		private void FindBox_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.CloseBtn;
+		}
+
+		// Selects the next occurrence of the find text after the current selection, ignoring
+		// case; when there is none below, the search starts again at the top.
+		private void FindBtn_Click(object sender, System.EventArgs e)
+		{
+			string what = this.FindBox.Text.ToLower();
+			if (what.Length == 0)
+				return;
+			string text = this.HelpText.Text.ToLower();
+			int start = this.HelpText.SelectionStart + this.HelpText.SelectionLength;
+			int pos = text.IndexOf(what, start);
+			if (pos < 0)
+				pos = text.IndexOf(what);
+			if (pos < 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "\"" + this.FindBox.Text + "\" was not found.", this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+			this.HelpText.Select(pos, what.Length);
+			this.HelpText.ScrollToCaret();
+		}
 	}
 }
